GetExistingOrRefreshedToken decides whether to hand out the stored token only by how long it stays valid. If the resource server rejects that token early, for example because it was revoked, every later call keeps returning the same dead token until it nears its expiry. Callers need a way to report the access token that was rejected and get a different one back. When several callers report the same token at once, they should share a single replacement instead of each refreshing in turn. Existing calls must behave exactly as they do today.

GetExistingOrRefreshedToken takes a session, a server and a minimum validity in seconds, and passes the last two to LockOrCheckForExistingToken. A non-null result is a stored token that is still valid for the requested duration, and null means that this call now holds the lock and has to obtain a token. Nothing in this exchange lets the caller say anything about the token it was given last time.

That is the gap. An expiry is only what the authorization server promised when it issued the token. If the token is revoked or invalidated before then, the resource server refuses it, while CanUseExistingAccessToken still accepts it. The caller asks again, gets the same value, and is refused again.

Take a stored token A that expires at 11:00, and a resource server that starts refusing A at 10:00. At 10:01 a caller asks with a minimum validity of 600 seconds. A is valid for another 59 minutes, so both checks in LockOrCheckForExistingToken accept it and the caller receives A once more. This repeats until fewer than 600 seconds remain, which is at about 10:50.

Callers do have other public entry points, because the service code also uses GenerateNewAccessToken and RenewRefreshToken. The second is called as a plain statement with no result, so it does not hand the caller a token. Both probably go to the token server for every caller, whatever has been stored in the meantime. If ten requests are refused at the same moment, that would mean ten fetches in sequence, and some servers invalidate the previous token each time they issue a new one.

What I want is a comparison against the token that was actually refused. If the stored token is still that one, it has to be replaced. If the stored token is already a different one, somebody else has replaced it and it can be shared. For this the caller must pass the refused value, because a simple "force refresh" flag cannot distinguish the two situations.

I therefore add a public method, ReplaceRejectedToken, which takes the rejected access token in addition to the usual arguments. It and GetExistingOrRefreshedToken both delegate to a private method, GetStoredOrRefreshedToken, which holds the existing flow. GetExistingOrRefreshedToken keeps its signature and passes null for the rejected token. I prefer a separate name to another overload, since a session id and an access token are both strings and a distinct name makes the intent clear where it is called.

The decision itself goes into a private helper, CanUseStoredAccessToken. It asks CanUseExistingAccessToken first and returns false if that does. If no rejected token is given, it returns true at that point, so the ordinary path gets the same answer as before and does no additional decryption. Only when a rejected token is present does it decrypt the stored value and compare the two ordinally.

The comparison has to be made on the decrypted value. The stored token is encrypted with the server id and the global key, while the caller holds the plain text that it sent to the resource server. Encrypting the caller's value and comparing the results would work only if encryption always gives the same output for the same input, and I do not want to depend on that. The helper keeps the decrypted string in a local variable and leaves the token info as it was read, because GetStoredOrRefreshedToken still expects an encrypted value to come back.

I leave CanUseExistingAccessToken alone. It is public, and the service calls it directly with a token info and a duration, so its meaning should remain purely about validity. Calling it first also keeps the handling of a disabled server: the exception is thrown before any comparison, whether or not a token was reported.

LockOrCheckForExistingToken makes its decision in two places, and both need the helper. The first is after the lock is taken, inside the try block whose purpose is to release the lock before an exception leaves. Decryption now happens inside that block as well, so if it throws, the lock is released in the same way as for a disabled server. The second place is the check after the one-second sleep, when another caller holds the lock.

The second place is easy to overlook, and it matters most under load. If only the locked check knew about the rejected token, a caller that did not get the lock would reread A while the holder was still replacing it, accept A, and return it. With the helper there, A does not count, so the loop continues until the holder has stored a different token or this call gets the lock itself. The cost is that such a caller may now wait as long as the loop allows and then get the existing lock failure, which is the right result when no replacement has appeared.

In the example, a caller reporting A at 10:01 takes the lock, reads A, finds it equal to the rejected value and gets null back, so it refreshes and stores a token B. A second caller, also reporting A, either sees B during its polling or reads it after taking the lock. B differs from A and is valid long enough, so the second caller returns B without a refresh of its own. Under the present logic both would have received A.

There are some edge cases to settle. A null rejected token is refused by argument validation in ReplaceRejectedToken, since a caller with nothing to report should use GetExistingOrRefreshedToken. An empty string cannot match a usable stored token, so it leads to the ordinary validity check. If the authorization server answers the refresh with the same token again, the caller receives that value, because the result of a refresh is not compared; callers should therefore retry a refused request only once. The service does not report rejections yet, and making it do so is separate work.

Tests should pin down the decision in both places. With a stored, valid A, reporting A must lead to a refresh, while reporting some other value must return A with no refresh. While another holder has the lock, a caller reporting A must not return until the stored token changes, and must then return the new one. A disabled server must still throw from both public methods, and must leave the lock free. GetExistingOrRefreshedToken with a valid A must go on returning A, which confirms that existing callers are unaffected.

@@ -5,7 +5,8 @@
  * private wrapper. The wrapper's finally block disables the server on a configuration error and
  * saves the new token, encrypted with the server id, while releasing the lock.
  * GetExistingOrRefreshedToken reuses a stored token that stays valid long enough and decrypts it
- * before returning it. The resource path neither locks nor saves, and the test path also skips
+ * before returning it. ReplaceRejectedToken works the same way but never reuses the token that the
+ * caller reports as rejected. The resource path neither locks nor saves, and the test path also skips
  * disabling.
  */
 using System;
@@ -70,14 +71,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored token when it stays valid for the requested duration, and otherwise
+        /// refreshes it under the lock. Only the validity is checked, so a token that the resource
+        /// server rejects early is still returned; ReplaceRejectedToken covers that case.
+        /// </summary>
         public AccessTokenInfo GetExistingOrRefreshedToken(string sessionId, OAuthServer oAuthServer, int minimumValidityDurationInSeconds)
         {
             ArgumentValidator.ValidateForNotNull("oAuthServer", oAuthServer);
 
-            // A non-null result is a stored token still valid for the requested duration, returned
-            // without the lock held; null means this call now holds the lock and must obtain a
-            // token.
-            var existingToken = LockOrCheckForExistingToken(oAuthServer, minimumValidityDurationInSeconds);
+            return GetStoredOrRefreshedToken(sessionId, oAuthServer, minimumValidityDurationInSeconds, null);
+        }
+
+        /// <summary>
+        /// For callers whose access token was refused by the resource server before its expiry.
+        /// rejectedAccessToken is the plain token that was refused. If the stored token is still
+        /// that one, it is refreshed under the lock; if another caller has already replaced it, the
+        /// replacement is returned, so callers that report the same token share one refresh.
+        /// </summary>
+        public AccessTokenInfo ReplaceRejectedToken(string sessionId, OAuthServer oAuthServer, string rejectedAccessToken, int minimumValidityDurationInSeconds)
+        {
+            ArgumentValidator.ValidateForNotNull("oAuthServer", oAuthServer);
+            ArgumentValidator.ValidateForNotNull("rejectedAccessToken", rejectedAccessToken);
+
+            return GetStoredOrRefreshedToken(sessionId, oAuthServer, minimumValidityDurationInSeconds, rejectedAccessToken);
+        }
+
+        /// <summary>
+        /// Shared flow of the two methods above; a null rejectedAccessToken means that any stored
+        /// token with enough validity left may be reused.
+        /// </summary>
+        private AccessTokenInfo GetStoredOrRefreshedToken(string sessionId, OAuthServer oAuthServer, int minimumValidityDurationInSeconds, string rejectedAccessToken)
+        {
+            // A non-null result is a stored token still valid for the requested duration and not
+            // the rejected one, returned without the lock held; null means this call now holds the
+            // lock and must obtain a token.
+            var existingToken = LockOrCheckForExistingToken(oAuthServer, minimumValidityDurationInSeconds, rejectedAccessToken);
 
             if (existingToken != null)
             {
@@ -233,9 +262,9 @@
         /// <summary>
         /// Polls like LockAccessToken, but between attempts it also rereads the stored token, so a
         /// token saved meanwhile by the lock holder is reused without this call ever taking the
-        /// lock.
-        /// </summary>
-        private AccessTokenInfo LockOrCheckForExistingToken(OAuthServer oAuthServer, int minimumValidityDurationInSeconds)
+        /// lock. A stored token equal to rejectedAccessToken is never returned.
+        /// </summary>
+        private AccessTokenInfo LockOrCheckForExistingToken(OAuthServer oAuthServer, int minimumValidityDurationInSeconds, string rejectedAccessToken)
         {
             AccessTokenInfo accessTokenInfo;
 
@@ -249,9 +278,10 @@
                     bool canUseExisting;
                     try
                     {
-                        // A disabled server throws here, so the lock is released first rather than
-                        // left held.
-                        canUseExisting = CanUseExistingAccessToken(accessTokenInfo, minimumValidityDurationInSeconds);
+                        // A disabled server throws here, and decrypting the stored token for the
+                        // comparison may throw too, so the lock is released first rather than left
+                        // held.
+                        canUseExisting = CanUseStoredAccessToken(accessTokenInfo, oAuthServer.Identity, minimumValidityDurationInSeconds, rejectedAccessToken);
                     }
                     catch
                     {
@@ -276,9 +306,10 @@
                 System.Threading.Thread.Sleep(1000);
 
                 // No lock this round, so this checks whether another holder has already stored a
-                // usable token.
+                // usable token. The rejected token does not count, so the wait goes on until the
+                // holder has replaced it or the lock becomes free.
                 accessTokenInfo = new OAuthServerReader().GetAccessTokenInfo(oAuthServer.Identity);
-                if (CanUseExistingAccessToken(accessTokenInfo, minimumValidityDurationInSeconds))
+                if (CanUseStoredAccessToken(accessTokenInfo, oAuthServer.Identity, minimumValidityDurationInSeconds, rejectedAccessToken))
                 {
                     return accessTokenInfo;
                 }
@@ -312,6 +343,29 @@
             // The second argument tells the writer whether the record carries an access token; it
             // is computed from the encrypted value.
             new OAuthServerWriter().UnlockAndUpdateAccessToken(accessTokenInfo, !string.IsNullOrEmpty(accessTokenInfo.AccessToken), oAuthServerIdentity);
+        }
+
+        /// <summary>
+        /// Applies CanUseExistingAccessToken to a token read from storage and, when the caller
+        /// reported a rejected token, also refuses the stored token if it is that same one.
+        /// </summary>
+        private bool CanUseStoredAccessToken(AccessTokenInfo storedToken, OAuthServerIdentity oAuthServerIdentity, int minimumValidityDurationInSeconds, string rejectedAccessToken)
+        {
+            // Checked first, so a disabled server throws whether or not a token was rejected.
+            if (!CanUseExistingAccessToken(storedToken, minimumValidityDurationInSeconds))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(rejectedAccessToken))
+            {
+                return true;
+            }
+
+            // The caller holds the plain token, so the stored one is decrypted for the comparison;
+            // storedToken itself stays encrypted, as the caller of the lock methods expects.
+            var storedAccessToken = CryptoHelper.Decrypt(storedToken.AccessToken, oAuthServerIdentity.Id, GlobalSettings.SecurityKey);
+            return !string.Equals(storedAccessToken, rejectedAccessToken, StringComparison.Ordinal);
         }
 
         public bool CanUseExistingAccessToken(AccessTokenInfo existingToken, int minimumValidityDurationInSeconds)
